An enemy that dies in the middle of the action does not get a clean death. The bleed sound keeps repeating after it is dead, the low-HP effect can come back on, and slowdowns left over from a combo or a brief slow effect still change the animator speed or push it into the hit state. The dragon-kiss check can also kill an enemy that is already dying, which runs its death a second time. Death should happen once, start at normal animation speed and stay undisturbed by anything left from the fight. Living enemies must behave as they do now.

Death marks the enemy through DeathBool, and the comment there says that later damage, hit reactions and death checks ignore it from then on. Several pieces of this class do not honour that. They are either delayed callbacks that were already scheduled when the enemy died, or methods that something else can still call while the dying object exists. None of them looks at DeathBool, so they go on treating a dying enemy as a fighting one.

The bleed sound is the plainest case. CheckLowHP starts a repeating call to PlayBleedSFX, and Death turns the low-HP visual off through ActiveLowHP(false) but leaves the repeat running. With VT 100 and HP 20, the sound starts and repeats every 0.75 s; when the enemy then dies, the visual goes and the sound stays for as long as the object lives. Cancelling that one repeat in Death fixes it. I cancel it by name instead of calling CancelInvoke without arguments, because subclasses share the same component and may have timers of their own that their death relies on.

Cancelling alone is not enough, since CheckLowHP can run again. PayaSako calls it directly, and a dead enemy at 0 HP satisfies 0 < 25, so today both the effect and the sound would come straight back. With DeathBool in the condition, the same call does nothing once the enemy is dead, while a living enemy at 20 of 100 still triggers it.

The animator speed has the same kind of problem. Relentitzar drops it to 0.05, and only EndComboEffect or CooldownSpeed brings it back to 1.0. If death arrives in between, the death animation begins at 5% speed. If EndComboEffect arrives after death, it rewrites the speed and sets isHit to true, which can pull the animator out of the death state. So Death now sets the speed to 1.0 itself, and both combo methods leave a dead enemy alone. EndComboEffect also stops scheduling cooldownStop in that case, which is harmless because there is no fight to resume.

FCLowSpeed sets 0.30 and schedules CooldownSpeed 0.75 s later. Take an enemy that is slowed and dies 0.1 s afterwards: today it starts its death at 0.30, and about 0.65 s into it the speed jumps to 1.0. That probably overrides whatever slowdown the death sequence applies by then. Under the new lines it starts at 1.0 and the late callback changes nothing. A caller will notice one thing: FCLowSpeed on an enemy that is already dead no longer slows it. I think that is right, because the death sequence should own its pace.

For these speed changes I prefer checking DeathBool where the speed is written over cancelling each timer in Death. A cancel only covers what is pending at that moment, whereas the check also covers a timer scheduled afterwards. The bleed repeat is different: it would otherwise keep firing for nothing, so stopping it is cleaner than having it wake up and return.

CheckDeathKissDragon calls Death whenever the altered-state component reports it, with no look at DeathBool. If it reports true while the enemy is already dying, everything in Death runs again, including the defeated-enemy count for a non-boss. I put the check in this caller and not at the top of Death, because Ningyo overrides Death, and a guard inside the base method would not protect code the override runs before or instead of it.

A test should kill an enemy while the speed is 0.05 and expect 1.0 right after, then call EndComboEffect and expect isHit to stay false. It should also let CooldownSpeed fire after death without effect, confirm that PlayBleedSFX is no longer scheduled even after another CheckLowHP, and count one death when the dragon-kiss check follows a normal kill. Whether any subclass picks its own animator speed before calling the base Death still has to be checked, since that value would now be replaced by 1.0.

@@ -388,7 +388,8 @@
         // Below a quarter of VT (for example, under 25 when VT is 100), the low-HP effect turns on
         // and the bleed sound repeats every 0.75 s. The IsInvoking check keeps later hits from
         // starting extra repeats.
-        if(Stats.getCurrentHP() < (Stats.getVTGameplay() * 0.25f))
+        // A dead enemy never turns the effect or the sound back on.
+        if(!DeathBool && Stats.getCurrentHP() < (Stats.getVTGameplay() * 0.25f))
         {
             CombatGameController.instance.PC.ActiveLowHP(true);
             if (!IsInvoking("PlayBleedSFX"))
@@ -689,20 +690,25 @@
 
     private void Relentitzar()
     {
-        GetComponent<Animator>().speed = 0.05f;
-
-        
+        // The enemy may have died since this call was scheduled; the death animation must not be
+        // slowed by the combo.
+        if (!DeathBool)
+        {
+            GetComponent<Animator>().speed = 0.05f;
+        }
     }
 
     public virtual void EndComboEffect()
     {
-        GetComponent<Animator>().speed = 1.0f;
-        GetComponent<Animator>().SetBool("isHit", true);
-
-        // Half a second later, cooldownStop ends the combo and resumes the cooldown.
-        Invoke("cooldownStop", 0.5f);
-
-
+        // A dead enemy keeps its death state and speed: Death has already restored the animator.
+        if (!DeathBool)
+        {
+            GetComponent<Animator>().speed = 1.0f;
+            GetComponent<Animator>().SetBool("isHit", true);
+
+            // Half a second later, cooldownStop ends the combo and resumes the cooldown.
+            Invoke("cooldownStop", 0.5f);
+        }
     }
 
     private void cooldownStop()
@@ -723,8 +729,9 @@
 
     override protected void CheckDeathKissDragon()
     {
-        // Kills regardless of HP when the altered-state component reports it.
-        if (_AS.GetDeathKissDragon())
+        // Kills regardless of HP when the altered-state component reports it, unless the enemy is
+        // already dying.
+        if (!DeathBool && _AS.GetDeathKissDragon())
         {
             Death();
         }
@@ -748,6 +755,12 @@
         // Set first, so Update starts fading and later damage, hit reactions and death checks
         // ignore this enemy.
         DeathBool = true;
+
+        // Leftovers of the fight end here: the bleed sound stops repeating, and the animator drops
+        // any combo or FCLowSpeed slowdown so the death starts at normal speed.
+        CancelInvoke("PlayBleedSFX");
+        GetComponent<Animator>().speed = 1.0f;
+
         CombatGameController.instance.PC.ExecuteParticleEnemyAlteredStates("Stun", false);
         CombatGameController.instance.PC.ActiveLowHP(false);
 
@@ -896,14 +909,22 @@
 
     public void FCLowSpeed()
     {
-        // Slows the animator to 30% for 0.75 s; CooldownSpeed then restores normal speed.
-        GetComponent<Animator>().speed = 0.30f;
-        Invoke("CooldownSpeed", 0.75f);
+        // Slows the animator to 30% for 0.75 s; CooldownSpeed then restores normal speed. A dead
+        // enemy is left at the speed of its death sequence.
+        if (!DeathBool)
+        {
+            GetComponent<Animator>().speed = 0.30f;
+            Invoke("CooldownSpeed", 0.75f);
+        }
     }
 
     void CooldownSpeed()
     {
-        GetComponent<Animator>().speed = 1.0f;
+        // Skipped when the enemy died during the slowdown, so the death keeps its own pace.
+        if (!DeathBool)
+        {
+            GetComponent<Animator>().speed = 1.0f;
+        }
     }
 
     public void ApplyDmgBoss(float percentatge)
